The BGRA conversion menu item reports a time that is not the conversion time. Every timed run also includes locking and unlocking the input and output images, and with white balancing on, the reference image too, so the balanced and plain figures do not compare fairly. If a run fails partway, the images locked for it also stay locked. The reported time should cover the conversion alone, still as an average per run in the same message. Every image locked for the measurement should be released however it ends, with failures still surfacing as they do today.

The number in the message box is supposed to tell me what one gray to BGRA conversion costs. In the present lines the stopwatch starts before the loop and stops after it, and each pass through the loop locks the input, locks the output, converts, and unlocks both. The elapsed total is then divided by timeMeasurementLoop, so the result is the average of a whole lock, convert and unlock cycle. The division is right; what gets accumulated is wrong.

White balancing makes it worse, because that branch also fetches ImageBeforeCurrent and locks and unlocks it inside the same pass. A plain run pays for two lock pairs and a balanced run for three. Anyone comparing the two figures to judge the cost of balancing sees that cost plus an extra lock pair. How much a lock costs probably depends on the image size and pixel format, so I can't assume it is a constant that could be subtracted afterwards.

The same placement causes a second fault. The unlock calls sit at the end of the pass with nothing to guarantee that they run. If the converter throws, or if fetching and locking the reference fails, control leaves the loop while the input and output are still locked. The input is the image the user is working on, so a later operation that tries to lock it would probably fail for a reason that has nothing to do with that operation.

Both faults come from where the locks live, so I want to deal with them together. The images need to be locked only once, before the clock starts, because the scan pointers and strides in the BitmapData objects stay valid while the lock is held and every pass uses the same ones. The alternative is to leave the locks in the loop and start and stop the stopwatch around each ToBGRA call. That would correct the figure, but it needs a start and stop in each branch, adds many tiny intervals, and still leaves the images locked after a failure. Locking once is simpler and gives one clear place to release.

I split the work along that line. The click handler takes the locks, calls a private method, MeasureGray2BGRA, that contains only the stopwatch, the loop and the two converter calls, and releases the locks in a finally block. Keeping the loop in its own method makes it plain that no lock handling can slip back under the clock, and it avoids burying the long argument lists under another level of nesting. The method receives the reference data as a BitmapData that is null when balancing is off, so that value selects the branch and no separate flag has to be passed.

As an illustration, assume a lock pair costs 0.05 ms, the plain conversion 0.40 ms and the balanced one 0.50 ms. Today the plain run shows about 0.50 ms and the balanced one about 0.65 ms, a difference of 0.15 ms, although balancing really costs 0.10 ms. With the locks outside the loop the figures come out near 0.40 ms and 0.50 ms, and the difference is the right one. The message keeps its form, Time= followed by the value and ms.

For the failure case, take balancing enabled while ImageBeforeCurrent is null. At present the first pass locks input and output, then bg.Lock() throws a NullReferenceException and both stay locked. In the new lines the same call throws the same exception, but the finally block finds bgBmpData null and the other two set, so it unlocks the input and the output before the exception leaves the handler. That is why the three variables start as null and each release is conditional: only what was really locked is given back. I deliberately don't catch anything, since hiding the failure would change what the user sees.

Some order matters. The reference is looked up only when balancing is on, as now, so a plain conversion never touches it. All unlocks still happen before the message box opens and before AddImage receives the output, so neither of them meets a locked bitmap. The comments that describe locking on each iteration become false and have to be reworded. FormMain is constructed without arguments by the program's entry point and by a UI test helper; a private method and a reworked handler body leave both untouched.

A test should pin down the lock behaviour rather than a duration, because durations vary by machine. After a balanced run with no usable previous image, the current image should lock again without error. After a successful run, both with and without balancing, the input, the output and the reference should all be lockable, and the output should be added once. For the timing, checking that each image is locked once regardless of timeMeasurementLoop would be enough, if the image type can be observed that way, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Converts the current gray image to a BGRA image with the AVX2 converter, optionally with white
  * balancing, and times the conversion. The output has the size of the selected Roi, not of the
- * whole image. When white balancing is enabled, the previous image in the list is locked on each
- * iteration and passed as reference data together with a shift divider.
+ * whole image. When white balancing is enabled, the previous image in the list is passed as
+ * reference data together with a shift divider. All images are locked once around the timed runs,
+ * so the reported time covers the conversion only.
  */
 using ImagingCore;
 using ImagingCore.Contracts;
@@ -36,18 +37,49 @@
 
             gray2bgra = new Gray2BGRAAvx2();
 
+            // The image before the current one supplies the reference for white balancing.
+            var bg = wbEnabled ? ImageBeforeCurrent : null;
+            BitmapData bmpData = null;
+            BitmapData bgraBmpData = null;
+            BitmapData bgBmpData = null;
+            double averageMs;
+            try
+            {
+                bmpData = input.Lock();
+                bgraBmpData = output.Lock();
+                if (wbEnabled)
+                    bgBmpData = bg.Lock();
+
+                averageMs = MeasureGray2BGRA(gray2bgra, bmpData, bgraBmpData, bgBmpData,
+                    multiNumOfThreads, wbShitDivider);
+            }
+            finally
+            {
+                // Also runs when the conversion fails; only what was really locked is released.
+                if (bgBmpData != null)
+                    bg.Unlock(bgBmpData);
+                if (bmpData != null)
+                    input.Unlock(bmpData);
+                if (bgraBmpData != null)
+                    output.Unlock(bgraBmpData);
+            }
+
+            var ret = $"Time={averageMs} ms";
+            MessageBox.Show(ret, $"Gray2BGRA", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            AddImage(output, AddImageType.Simple);
+        }
+
+        // Runs the conversion on already locked images, so that no locking is timed.
+        // White balancing is applied when bgBmpData is not null.
+        private double MeasureGray2BGRA(IGray2BGRA gray2bgra, BitmapData bmpData, BitmapData bgraBmpData,
+            BitmapData bgBmpData, int multiNumOfThreads, int wbShitDivider)
+        {
             var sw = new Stopwatch();
             sw.Start();
             for (int i = 0; i < timeMeasurementLoop; i++)
             {
-                BitmapData bmpData = input.Lock();
-                BitmapData bgraBmpData = output.Lock();
-                if (wbEnabled)
+                if (bgBmpData != null)
                 {
-                    // The image before the current one supplies the reference for white balancing,
-                    // and it is locked and unlocked in the same iteration.
-                    var bg = ImageBeforeCurrent;
-                    var bgBmpData = bg.Lock();
                     gray2bgra.ToBGRA(
                         bmpData.Scan0, bmpData.Stride, Roi,
                         bgraBmpData.Scan0, bgraBmpData.Width,
@@ -57,7 +89,6 @@
                         bgBmpData.Scan0, bgBmpData.Width,
                         wbShitDivider
                         );
-                    bg.Unlock(bgBmpData);
                 }
                 else
                 {
@@ -68,15 +99,10 @@
                         255,
                         multiNumOfThreads);
                 }
-
-                input.Unlock(bmpData);
-                output.Unlock(bgraBmpData);
             }
             sw.Stop();
             // The reported time is the average per iteration over timeMeasurementLoop runs.
-            var ret = $"Time={sw.Elapsed.TotalMilliseconds / timeMeasurementLoop} ms";
-            MessageBox.Show(ret, $"Gray2BGRA", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            AddImage(output, AddImageType.Simple);
+            return sw.Elapsed.TotalMilliseconds / timeMeasurementLoop;
         }
     }
 }
